When an order has more parameters than the icon row has width for, the last icons are squeezed to a sliver or vanish. Nothing tells the user that something is missing, so an order can look as if it had fewer options than it really has. In a row that is too narrow, show only whole icons, and end the row with a small count such as "+2", in the icon tint, for the ones left out. Keep at least the first icon. Rows with enough room should look as they do now, and refreshing should report the same result.

The row gives each parameter with an image its own ImageView, and each new view gets wrap-content width, match-parent height, FitCenter scaling and adjusted bounds. Nothing here compares the total width of those icons with the width the parent actually offers. Refresh only knows how many icons there are, not whether they fit.

What happens then is left to the platform's horizontal LinearLayout, which measures unweighted children one after another and gives each the width that remains. The icons that come first get their full size, the one at the edge gets whatever is left, and any after it get nothing. Since the icon is scaled to fit its bounds, the one at the edge does not even look cut off; it just becomes a tiny picture.

Take a row 200 px wide and 48 px high, without padding, on a display where 4 dp is 8 px, with five square icons. The first icon needs 48 px and each later one 56 px because of its left gap, so the row needs 272 px. Today the first three take 160 px, the fourth is squeezed into 40 px including its gap, and the fifth gets zero. The user sees three icons and a smudge, with no sign of a fifth.

The decision has to be made at measure time, because that is the only point where the offered width is known. Refresh can run before the view has ever been laid out, and the width can change later without another Refresh, for instance on a resize. So I override OnMeasure, decide there which icons stay visible, and then let the base class measure the row as usual. Hidden icons are Gone, so LinearLayout skips them and needs no custom layout code.

To know what fits, I need each icon's natural width, not the width it was last squeezed to. I measure every candidate with an unspecified width and the row's real height spec. With adjusted bounds the ImageView then reports the width its picture needs at that height. Margins are included, and so are other visible children that are not icons, since they use up the same space.

If the sum fits, all icons stay and the count is hidden. Otherwise I drop icons from the end until the remaining ones and the count fit together. The count takes space too, so it has to be part of the comparison; checking the icons alone would only move the squeezing onto the text. In the example, suppose the text with its gap needs 28 px. Dropping the fifth icon leaves 216 px plus 28, still too much. Dropping the fourth leaves 160 plus 28, which is 188 and fits. The row shows three whole icons and "+2".

The loop stops at one icon. A very narrow row could hold neither an icon nor the count properly, but replacing everything with a bare number would lose more than it gains. It also keeps the return value of Refresh honest: it says whether at least one icon is shown, and that stays true whenever there is an icon at all. OrderOptionsActivity tests that result in a condition, so it must not start depending on width.

I considered wrapping the icons onto a second line, but the icons fill the row's height, so a second line would change how tall the view has to be and would affect every screen that uses it. Shrinking all icons equally avoids hiding any, but makes them unreadable exactly when there are many. Horizontal scrolling hides the surplus just as silently as today. A count keeps the view's dimensions largely as they are and is explicit.

The count is a TextView child, created in Refresh the first time there is more than one icon. Creating it during measurement would mean adding a child in the middle of a layout pass, which I prefer to avoid. A row that only ever has one icon never gets it. Because getImageView counts only ImageView children, the text does not disturb the reuse of icons by position. New icons, however, are appended today, and would end up to the right of the count, so they have to be inserted in front of it.

Changing visibility during measurement deserves care, since each real change requests another layout. The platform ignores a visibility that is already set, and I only assign the text when it differs, so a repeated pass with the same width changes nothing and things settle. For the same reason I work out the width of a candidate count from the text paint instead of writing each trial value into the view.

One trap is in Refresh itself. Suppose five icons are showing as three and "+2", and the next order has exactly three. The first three views are already visible and the last two already hidden, so nothing in Refresh necessarily triggers a new measurement, and the old "+2" could stay on screen. Refresh therefore stores the new number of icons and always requests a layout. Measurement then also brings hidden icons back when the width grows.

With an unspecified width, as inside a horizontally scrolling parent, there is no limit to compare with, so every icon stays. A row without icons ends up with the count hidden, because zero icons leave nothing to count. One visible side effect remains: in a row whose height wraps its content, the 12 sp text can make the row taller if it is taller than the icons. That only happens while the count is shown.

The gap in front of the count should match the gap between icons, so I move the 4 dp conversion into one small method that both use. The text takes the same tint colour as the icons, which means a row with a custom colour stays uniform and nothing new has to be set in any layout. The comments that describe appending and hiding need to mention the count as well.

A test should pin down the five-icon case with a width that holds three icons and the count, checking three visible icons and the text "+2". It should also cover a width that equals the icons' sum exactly, where no count may appear, since the comparison is strictly greater. Further cases are widening the row so that all icons return, going from five parameters to three, adding a sixth parameter after the count exists, and a row so narrow that only the first icon is kept.

@@ -2,8 +2,9 @@
  * Shows a horizontal row of tinted icons, one for each order parameter that ParameterViewModel
  * maps to a non-zero image resource. Refresh walks the parameters, reusing the ImageView children
  * in order and adding new ones when there are too few. It then hides any leftover ImageViews, so
- * children are never removed. The tint colour comes from the tintColor layout attribute and
- * defaults to black.
+ * children are never removed. When the row is too narrow for all icons, measuring hides the last
+ * ones and a text at the end of the row shows how many are left out, e.g. "+2". The tint colour
+ * of icons and text comes from the tintColor layout attribute and defaults to black.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private Order _order;
         private Color tintColor = Color.Black;
+        /// <summary>
+        /// Number of icons set by the last Refresh, including those hidden for lack of width.
+        /// </summary>
+        private int _iconCount;
+        /// <summary>
+        /// Shows how many icons do not fit. It is null until a Refresh yields more than one icon.
+        /// </summary>
+        private TextView _counter;
 
         /// <summary>
         /// OrderParameterLayout constructor.
@@ -109,7 +118,8 @@
         /// <summary>
         /// Returns true when at least one icon is shown. Parameters without an image are skipped
         /// and use no ImageView: with three parameters where the second has no image, ImageViews 0
-        /// and 1 show icons and any from index 2 on are hidden.
+        /// and 1 show icons and any from index 2 on are hidden. The result does not depend on the
+        /// width of the row: the first icon is kept even when the others do not fit.
         /// </summary>
         public bool Refresh(IEnumerable<Parameter> parameterSet)
         {
@@ -133,6 +143,12 @@
                     }
             }
 
+            _iconCount = count;
+
+            // Created here rather than while measuring, so that no child is added during layout.
+            if (count > 1 && _counter == null)
+                addCounter();
+
             // ChildCount is an upper bound: getImageView counts only ImageView children and
             // returns null past the last one, so non-image children are left alone.
             int cnt = ChildCount;
@@ -141,13 +157,124 @@
                 if ((iv = getImageView(i, false)) != null)
                         Utilities.SetViewVisible(iv, false, true);
 
+            // The number of icons can change without any child changing its visibility, and the
+            // counter has to be brought up to date in that case too.
+            RequestLayout();
+
             return count > 0;
         }
 
         /// <summary>
+        /// Chooses the icons that fit before the row is measured; the base class skips the rest.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (_counter != null)
+                fitIcons(widthMeasureSpec, heightMeasureSpec);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Hides icons from the end until the others and the counter fit the offered width. The
+        /// first icon always stays. Without a width limit all icons are shown.
+        /// </summary>
+        private void fitIcons(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var icons = new List<ImageView>();
+            var widths = new List<int>();
+            var used = 0;
+            var cnt = ChildCount;
+
+            for (int i = 0; i < cnt; i++)
+            {
+                var child = GetChildAt(i);
+                var iv = child as ImageView;
+
+                // Leftover ImageViews and hidden children of other types take no space.
+                if (child == _counter || (iv != null ? icons.Count == _iconCount : child.Visibility == ViewStates.Gone))
+                    continue;
+
+                var width = getNaturalWidth(child, heightMeasureSpec);
+
+                if (iv != null)
+                {
+                    icons.Add(iv);
+                    widths.Add(width);
+                }
+
+                used += width;
+            }
+
+            var shown = icons.Count;
+
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var available = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+                var counterWidth = 0;
+
+                while (shown > 1 && used + counterWidth > available)
+                {
+                    used -= widths[--shown];
+                    counterWidth = getCounterWidth(icons.Count - shown);
+                }
+            }
+
+            for (int i = 0; i < icons.Count; i++)
+                icons[i].Visibility = i < shown ? ViewStates.Visible : ViewStates.Gone;
+
+            var hidden = icons.Count - shown;
+
+            // The text is set only when it differs, as setting it may request another layout.
+            if (hidden > 0 && _counter.Text != getCounterText(hidden))
+                _counter.Text = getCounterText(hidden);
+
+            _counter.Visibility = hidden > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the width, margins included, that the child takes when nothing limits it.
+        /// </summary>
+        private int getNaturalWidth(View child, int heightMeasureSpec)
+        {
+            MeasureChildWithMargins(child, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), 0, heightMeasureSpec, 0);
+
+            var lp = child.LayoutParameters as MarginLayoutParams;
+
+            return child.MeasuredWidth + (lp != null ? lp.LeftMargin + lp.RightMargin : 0);
+        }
+
+        private string getCounterText(int hidden)
+        {
+            return "+" + hidden;
+        }
+
+        private int getCounterWidth(int hidden)
+        {
+            return (int)Math.Ceiling(_counter.Paint.MeasureText(getCounterText(hidden))) + _counter.PaddingLeft + _counter.PaddingRight;
+        }
+
+        private void addCounter()
+        {
+            _counter = new TextView(Context);
+            _counter.SetSingleLine(true);
+            _counter.SetTextSize(ComplexUnitType.Sp, 12);
+            _counter.SetTextColor(tintColor);
+            _counter.SetPadding(getGap(), 0, 0, 0);
+            _counter.Gravity = GravityFlags.CenterVertical;
+            _counter.Visibility = ViewStates.Gone;
+            AddView(_counter, new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent));
+        }
+
+        private int getGap()
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
         /// The index counts ImageView children only, skipping other child views. When no ImageView
-        /// exists at that index and doInsure is true, a new one is appended; otherwise null is
-        /// returned.
+        /// exists at that index and doInsure is true, a new one is added at the end, but before the
+        /// counter; otherwise null is returned.
         /// </summary>
         private ImageView getImageView(int index, bool doInsure)
         {
@@ -177,14 +304,15 @@
 
                 // Every icon except the first gets a 4 dp left gap, converted to pixels using the
                 // display density.
-                iv.SetPadding(pos > 0 ? (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Context.Resources.DisplayMetrics) : 0, 0, 0, 0);
+                iv.SetPadding(pos > 0 ? getGap() : 0, 0, 0, 0);
                 // Icons fill the row's height and take only the width their scaled image needs;
                 // FitCenter and adjusted bounds keep the aspect ratio.
                 var lp = new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
                 lp.Gravity = GravityFlags.Center;
                 iv.SetScaleType(ImageView.ScaleType.FitCenter);
                 iv.SetAdjustViewBounds(true);
-                AddView(iv, lp);
+                // The counter stays the last child; an index of -1 appends.
+                AddView(iv, _counter != null ? IndexOfChild(_counter) : -1, lp);
 
                 return iv;
             }
